When a bank card issuer is rejected because of its short name, one of its synonyms or its sort order, the error gives too little to act on. An empty short name is reported as null, and the length errors state the limit but not the offending value or its length. A bad synonym could be any entry of any issuer. Make each error say what was wrong, which value caused it, and for synonyms and sort orders which issuer and entry it belongs to. The accepted values, exception types and parameter names must stay as they are.

The validation in this class is sound in what it accepts and refuses; what it reports is the weak part. Someone who sets up issuers typically feeds many of them through the same constructor and setters, so the exception text is probably all that a person has when one is refused. Today that text describes the rule and says almost nothing about the data that broke it.

The constructor shows this first. For a null or empty short name it throws ArgumentNullException with only the parameter name, so the framework supplies its standard sentence that the value cannot be null. With an empty string that sentence is misleading: the value was not null, it was there and blank. A person reading it looks for a missing element or attribute when the element exists and has no content.

The length check has a different gap. Passing "CREDIT" as the short name fails because it has 6 characters, and the message is "Length must not exceed 5 characters." Neither the text nor the exception's ActualValue property holds "CREDIT". The actual length matters as well, because a value with a trailing blank looks fine when printed and only the count gives it away.

The synonyms setter is the worst case, because the parameter is a whole list. Take an issuer with the short name "DEBIT" that is given the entries "DEB", "DC", "DEBCRD" and "EC". The third one is too long, and the message is "Length of each synonym must not exceed 5 characters." with the parameter name "value". Nothing says which of the four entries it was, nor which issuer was being filled in. The sort order setter has the same anonymity: any issuer with a 17-character sort order yields an identical error.

I want every one of these failures to follow two sentence shapes. A missing value reads "A value is required, but the short name is empty." or ends in "is null." when that is the truth. An overlong value reads "Length must not exceed 5 characters, but the short name has 6." Apart from the numbers and the choice between "null" and "empty", the subject in the middle is the only part that varies, so two small private factory methods can build the exceptions and each check only says what it was looking at.

With that in place, the "CREDIT" example gives the sentence above with ActualValue set to "CREDIT", and the framework appends the actual value to the message by itself. That is why I do not also quote the value in my own sentence; it would show up twice. The "DEBIT" list gives "Length must not exceed 5 characters, but synonym 3 of 4 for issuer "DEBIT" has 6." with ActualValue "DEBCRD". An empty first entry in a list of two gives "A value is required, but synonym 1 of 2 for issuer "DEBIT" is empty."

It is tempting to switch the empty case to a plain ArgumentException, since ArgumentNullException is not quite the right name for it. I leave the type alone. Code that catches ArgumentNullException around construction would stop catching the empty case, and the confusion comes from the wording, which I can correct without that risk. The parameter names stay too: "shortName" in the constructor and "value" in both setters.

Another option is to walk the entire synonym list and report every bad entry in a single exception. The setter uses two exception types, one for missing entries and one for overlong ones, so a list with both faults would need a rule for which type wins, or a new type. Stopping at the first bad entry, as the loop already does, keeps the outcome for any given list the same and still leads straight to the entry to correct.

To state a position the loop needs an index, so the foreach becomes a counted loop over the same list. The order of the checks is unchanged: each entry is tested for being missing before its length is read, so a null entry never reaches Length. I count positions from one, because the message is for people comparing it with a list they wrote, not for code. The description of the entry is put together only when something is about to be thrown, so a valid list costs no string work.

The issuer's name in the messages needs one precaution. The constructor guarantees a short name, but the class is marked Serializable, and an instance being rebuilt by a serializer could probably run a setter before that field is filled. In that state the text should not print empty quotes, so it says "an issuer without a short name" instead. The name goes into the message as a format argument, never as part of the format string, so braces inside a short name do no harm.

The limits 5 and 16 would now be needed both in the comparison and in the text. Writing them twice invites a message that disagrees with its check, so I give each a named private constant and let the message take the number from the one the check uses. The short name and the synonyms share one constant because the constructor comment already states that they share the limit. Constants are not instance fields, so they add nothing to what a serializer stores for an issuer.

The comparisons themselves keep their meaning. A short name or synonym of exactly 5 characters passes and one of 6 fails; a sort order of 16 passes and one of 17 fails; a null sort order and a null synonym list are still accepted. I also want the exceptions documented on the constructor and on both properties. Anyone matching on the old message text would notice the new wording, which is the point of the change, though I should still check that nothing in the program compares those strings.

Tests should pin the type, ParamName and ActualValue for an overlong short name, and that the messages for a null and an empty short name differ. For synonyms, a bad entry in the middle of a list should yield its one-based position, the count and the issuer's short name, and the previously assigned list should remain in place after the failure. Boundary cases at 5 and 6 characters and at 16 and 17 guard the limits. Assertions on text should look for the informative fragments only, because the framework adds its own parameter and value suffixes and their layout differs between runtimes.

@@ -10,25 +10,37 @@
     public class BankCardIssuer
     {
         /// <summary>
+        /// Maximum length of the short name and of each synonym
+        /// </summary>
+        private const int MaxShortNameLength = 5;
+
+        /// <summary>
+        /// Maximum length of the sorting information
+        /// </summary>
+        private const int MaxSortOrderLength = 16;
+
+        /// <summary>
         /// Creates a new instance of BankCardIssuer
         /// </summary>
         /// <remarks>Inactive BankCardIssuers will not be touched during configuration update (though existing synonyms will be deleted)</remarks>
         /// <param name="shortName">The short name of the issuer (eg. "VISA")</param>
         /// <param name="longName">The long name of the issuer (eg. "Visa")</param>
         /// <param name="active">Flag indicating whether this bank card issuer is available for use throughout the system</param>
+        /// <exception cref="ArgumentNullException">The short name is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The short name is too long.</exception>
         public BankCardIssuer(string shortName, string longName, bool active)
         {
             // A null or empty short name is rejected; the long name is stored without any check
             // and may be null.
             if (string.IsNullOrEmpty(shortName))
             {
-                throw new ArgumentNullException("shortName");
+                throw CreateMissingException("shortName", shortName, "the short name");
             }
             // Short names are limited to five characters, the same limit the synonyms setter
             // applies to each synonym.
-            if (shortName.Length > 5)
+            if (shortName.Length > MaxShortNameLength)
             {
-                throw new ArgumentOutOfRangeException("shortName", "Length must not exceed 5 characters.");
+                throw CreateLengthException("shortName", shortName, MaxShortNameLength, "the short name");
             }
             _shortName = shortName;
             _longName = longName;
@@ -75,6 +87,8 @@
         /// <summary>
         /// Synonyms this issuer is known by to credit card terminals.
         /// </summary>
+        /// <exception cref="ArgumentNullException">An entry of the list is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An entry of the list is too long.</exception>
         public List<string> SynonymsForEpi
         {
             get { return _synonymsForEpi; }
@@ -84,17 +98,18 @@
                 // allow for null. A non-null list is checked entry by entry.
                 if (value != null)
                 {
-                    foreach (string synonym in value)
+                    for (int i = 0; i < value.Count; i++)
                     {
+                        string synonym = value[i];
                         if (string.IsNullOrEmpty(synonym))
                         {
                             // One empty or null entry rejects the whole list, and the previous
                             // list is kept.
-                            throw new ArgumentNullException("value", "Synonym value must not be empty.");
+                            throw CreateMissingException("value", synonym, DescribeSynonym(i, value.Count));
                         }
-                        if (synonym.Length > 5)
+                        if (synonym.Length > MaxShortNameLength)
                         {
-                            throw new ArgumentOutOfRangeException("value", "Length of each synonym must not exceed 5 characters.");
+                            throw CreateLengthException("value", synonym, MaxShortNameLength, DescribeSynonym(i, value.Count));
                         }
                     }
                 }
@@ -108,15 +123,16 @@
         /// <summary>
         /// Sorting information.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sorting information is too long.</exception>
         public string SortOrder
         {
             get { return _sortOrder; }
             set
             {
                 // Null is allowed. Any non-null value may be at most 16 characters long.
-                if (value != null && value.Length > 16)
+                if (value != null && value.Length > MaxSortOrderLength)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Length must not exceed 16 characters.");
+                    throw CreateLengthException("value", value, MaxSortOrderLength, "the sort order for " + DescribeIssuer());
                 }
                 _sortOrder = value;
             }
@@ -130,5 +146,46 @@
         {
             get { return _active; }
         }
+
+        /// <summary>
+        /// Describes this issuer for use in an error message
+        /// </summary>
+        private string DescribeIssuer()
+        {
+            // The short name can be missing while a serializer is still filling the object.
+            if (string.IsNullOrEmpty(_shortName))
+            {
+                return "an issuer without a short name";
+            }
+            return "issuer \"" + _shortName + "\"";
+        }
+
+        /// <summary>
+        /// Describes one entry of a synonym list for use in an error message
+        /// </summary>
+        private string DescribeSynonym(int index, int count)
+        {
+            // Positions are counted from one, as a person reading the list would do.
+            return string.Format("synonym {0} of {1} for {2}", index + 1, count, DescribeIssuer());
+        }
+
+        /// <summary>
+        /// Creates the exception for a required value that is null or empty
+        /// </summary>
+        private static ArgumentNullException CreateMissingException(string paramName, string actualValue, string subject)
+        {
+            return new ArgumentNullException(paramName,
+                string.Format("A value is required, but {0} is {1}.", subject, actualValue == null ? "null" : "empty"));
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that is too long
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLengthException(string paramName, string actualValue, int maxLength, string subject)
+        {
+            // The framework appends the actual value to the message, so it is not repeated here.
+            return new ArgumentOutOfRangeException(paramName, actualValue,
+                string.Format("Length must not exceed {0} characters, but {1} has {2}.", maxLength, subject, actualValue.Length));
+        }
     }
 }
